A CustomRectangle's outline does not stay in step with its own geometry. Assigning Radius after construction changes the reported number while Path keeps the old corners, and the bounds cannot be changed at all, so an instance from the parameterless constructor never gets an outline. Rounded shapes given a non-zero x or y also come out the wrong size, because only their left and top sides follow the offset. Path should always match the current bounds and radius, with Rect assignable as well as readable. Shapes at the origin must look exactly as they do today, and Path stays null until bounds are given.

The class reports three things about a shape, its bounds, its radius and its outline, and nothing keeps them consistent. The outline is filled in during the sized constructor and never again. The Radius setter only stores the value, so after an assignment the object says one thing through Radius and draws another through Path. Rect has only a getter, which means a moved or resized shape needs a whole new object, and an instance from the parameterless constructor can never obtain a path.

There is a second inconsistency in the rounded branch. The top-left box starts at x and y, but the right-hand boxes are placed at width minus the diameter minus one, and the lower boxes at height minus the diameter minus one, with no offset added. That is right only when x and y are zero. The square branch hands x, y, width and height straight to AddRectangle, so the same bounds describe two differently placed shapes depending on whether the radius is positive. Making Rect assignable without correcting this would expose the fault to anyone who moves a shape, so the two belong together.

Take x 20, y 5, width 100, height 40 and radius 10. Today TL starts at x 20, but TR starts at 100 - 20 - 1 = 79 and its box ends at 99, so the outline spans 79 units instead of 99. BL starts at y 19 although the shape begins at y 5. With the offset included, TR starts at 20 + 100 - 20 - 1 = 99 and ends at 119, and BL starts at y 24. The outline then spans 99 by 39, exactly what the same size gives at the origin.

For the stale outline, take a shape of width 100, height 40 and radius 10 at the origin, then assign Radius = 0. At present Radius reads 0 and Path still holds four arcs. Afterwards the assignment empties the path and takes the square branch, so Path holds the plain rectangle from (0, 0) with size 100 by 40. Assigning 10 again brings the arcs back with TR at x 79, as the constructor places it.

I move the construction into one private method, BuildPath, that reads the fields, and call it from the constructor and from both setters. The alternative is to build a fresh path inside the Path getter. That would hand out a new GraphicsPath on every read, and the toggle button reads Path twice for one drawing, once to fill and once to draw the border. Each of those objects holds a native resource that somebody would have to release. Building when the geometry changes keeps reads cheap and keeps one path per shape.

On a rebuild I call Reset on the existing GraphicsPath rather than replace it. Replacing raises the question of when to dispose the old one: doing it at once would break a caller still holding the reference, and not doing it leaves the object to the finalizer. With Reset the instance is stable, and a reference taken earlier follows the shape. The cost is that a caller who alters the returned path directly loses those alterations at the next assignment, which seems fair for a path the shape owns.

The parameterless constructor needs some care. Path is null for such an instance today, and I keep that until bounds arrive. So the Radius setter rebuilds only if a path already exists; otherwise it would draw arcs around an empty rectangle at the origin. Assigning Rect always builds, using whatever radius has been stored, so setting Radius first and Rect second, or the other way round, ends in the same outline.

I leave the one-pixel inset and oversized radii alone. With height 20 and radius 10 the lower boxes start at y -1, and limiting the radius would remove that, but it would also alter shapes drawn today. The toggle button passes only width, height and radius, so x and y are zero there, adding them changes nothing, and its track stays identical. What does change for callers is that assigning Radius now affects the drawing; any code that assigns it probably expects that, though it is worth checking.

Tests should pin the origin case first: the path points for width 100, height 40, radius 10 must equal those from before. A shape at x 20, y 5 should give the same points shifted by that offset. Assigning Radius or Rect should yield the points of a newly constructed shape with the same values, including the switch between rounded and square corners. Finally, a parameterless instance should have a null Path after Radius alone is assigned and a usable one once Rect is.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a rectangle as a GraphicsPath, with rounded corners when the radius is
- * positive, and exposes that path, the bounds and the radius. The path is built only once, in the
- * sized constructor, so setting Radius later changes the stored value but not Path.
+ * positive, and exposes that path, the bounds and the radius. The path is built in the sized
+ * constructor and rebuilt whenever Rect or Radius is assigned, so Path always matches the
+ * current geometry.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,8 @@
         private float width;
         private float height;
         /// <summary>
-        /// Leaves grPath null, so Path returns null for an instance made this way.
+        /// Leaves grPath null, so Path returns null for an instance made this way until Rect is
+        /// assigned.
         /// </summary>
         public CustomRectangle()
         { }
@@ -32,7 +34,24 @@
             this.width = width;
             this.height = height;
 
-            grPath = new GraphicsPath();
+            BuildPath();
+        }
+
+        /// <summary>
+        /// Builds the outline from the current bounds and radius. An existing path is emptied and
+        /// refilled, so a reference taken earlier from Path keeps following the shape.
+        /// </summary>
+        private void BuildPath()
+        {
+            if (grPath == null)
+            {
+                grPath = new GraphicsPath();
+            }
+            else
+            {
+                grPath.Reset();
+            }
+
             // A radius of zero or below gives a plain rectangle with square corners and no arcs.
             if (radius <= 0) {
                 grPath.AddRectangle(new RectangleF(x, y, width, height));
@@ -40,12 +59,15 @@
             else
             {
                 // Each corner box is a square of side 2 * radius, and each arc is a quarter circle
-                // inside it. The right and bottom boxes are placed from width and height, minus
-                // the diameter and one pixel. For example, width 100 and radius 10 put TR at x 79.
+                // inside it. The right and bottom boxes are placed from the far edges of the bounds,
+                // minus the diameter and one pixel. For example, x 20, width 100 and radius 10 put
+                // TR at x 99.
+                float right = x + width - 2 * radius - 1;
+                float bottom = y + height - 2 * radius - 1;
                 RectangleF TL = new RectangleF(x, y, 2 * radius, 2 * radius);
-                RectangleF TR = new RectangleF((width) - 2 * radius - 1, y, 2 * radius, 2 * radius);
-                RectangleF BL = new RectangleF(x, (height) - 2 * radius - 1, 2 * radius, 2 * radius);
-                RectangleF BR = new RectangleF((width) - 2 * radius - 1, (height) - 2 * radius - 1, 2 * radius, 2 * radius);
+                RectangleF TR = new RectangleF(right, y, 2 * radius, 2 * radius);
+                RectangleF BL = new RectangleF(x, bottom, 2 * radius, 2 * radius);
+                RectangleF BR = new RectangleF(right, bottom, 2 * radius, 2 * radius);
 
                 // The arcs run clockwise from the top left. CloseAllFigures then closes the
                 // outline, so the straight edges join the arc ends.
@@ -69,12 +91,28 @@
             {
                 return new RectangleF(x, y, width, height);
             }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                width = value.Width;
+                height = value.Height;
+                BuildPath();
+            }
         }
 
         public float Radius
         {
             get { return radius; }
-            set { this.radius = value; }
+            set
+            {
+                this.radius = value;
+                // Without bounds there is no outline yet; assigning Rect builds it with this radius.
+                if (grPath != null)
+                {
+                    BuildPath();
+                }
+            }
         }
     }
 }
